The grouped item view model promises live totals, but a bound view can keep showing old figures. Items handed over when the group is created are never listened to, so a later quantity change on them announces nothing. Cleared items go on being listened to. Changing the price, the article details, TVA or ShowValues is silent too, and a new price does not announce Valoare. Totals should follow every item currently held and no other, and each of those properties should announce a real change. Assigning an equal value should raise nothing and keep the value already held.

The totals themselves are sound. CantitateTotala sums the items on every read and Valoare multiplies that sum by Pret, so whoever reads them gets the right number. What fails is the signal to read again. A bound view re-reads only when it is told to, so a missing notification looks to the user exactly like a wrong total.

The first gap is the constructor. It passes the list to the base and has an empty body. ObservableCollection copies an initial list straight into its storage and raises no collection change for it, so nothing that reacts to additions ever runs for those items. The header comment says the class listens to each added item, and that wording hides the hole: an item present from the start is not added in that sense.

With values: I build a group from two items with Cantitate 2 and 3.5 and set Pret to 10. Reading gives 5.5 and 55. Now the first item goes to 4. A fresh read gives 7.5 and 75, but under the present constructor no one is subscribed to that item, so the group raises nothing and a bound label stays at 5.5 and 55. Once the constructor subscribes to what it holds, the same change raises both totals and the label moves to 7.5 and 75.

NotaDePredareViewModel creates its groups from an empty list, probably filling them afterwards, so it is likely to be spared this today. That path must stay as it is: with an empty list the loop in the constructor does nothing, and later additions are handled where they are now, so no item ends up subscribed twice. I loop over the collection itself and not over the parameter, because what matters is what the group really holds, and the base has already made its own copy by then.

The second gap is the opposite one, clearing. A clear is reported as a reset, and a reset carries no list of old items. The release of removed items probably relies on that list, so cleared items stay subscribed. A later quantity change on such an item makes the group announce totals it no longer contributes to, and the item keeps a reference to the group. If the same item is added back, it is subscribed twice, and one removal undoes only one of the two.

Overriding ClearItems is the natural place to mend that, since it is the last point where the old contents are still known. I take a snapshot, let the base empty the collection, then unsubscribe from the snapshot. Unsubscribing first would be shorter, but the base refuses some changes made from inside a collection change handler by throwing, and the group would then still hold items it had stopped listening to. Releasing afterwards also behaves if a handler puts an item straight back during the reset: that adds a second subscription, and the release takes away just one.

An alternative is to react to the reset inside OnCollectionChanged, but by that time the items are gone and I would need a second list kept in step all along. Another is to override insertion, removal and replacement as well and move all subscribing there. That is tidy, but it reworks paths that the two gaps do not touch, so I leave OnCollectionChanged alone.

The third gap is the group's own properties. Pret, TVA, ShowValues and the article fields are plain auto-properties, so assigning them tells no one. Pret is the worst, because Valoare depends on it. With a total quantity of 5.5, raising Pret from 10 to 12 makes Valoare read 66, yet today nothing is raised and a view keeps 55. Afterwards that assignment raises Pret and then Valoare. CantitateTotala does not depend on the price, so it stays quiet there.

The class already has SetObservedProperty, which compares, stores and notifies, and that is the right tool for all eight properties. It returns nothing, though, so the Pret setter could not tell whether to announce Valoare. I let it return whether the value changed. Any derived class that calls it as a statement still compiles. Raising Valoare unconditionally would avoid touching the helper, but it would make views re-read for an assignment that changes nothing.

Going through the helper has one small consequence worth knowing. Decimal equality ignores trailing zeros, so with Pret at 10, assigning 10.00 counts as equal and the field keeps 10. The arithmetic is the same, but unformatted text would show the scale already held. I accept that, because the helper's documented rule is that an equal value leaves the field untouched, and the numeric value is right. Reference-type fields need no special care: a null string compares safely with the default comparer, and so does a null TVA.

Names, types and public accessors of the properties stay, so code that fills a group through an object initializer keeps working; the notifications raised at that moment simply have no listeners yet. The header comment has to be brought up to date, since it describes listening only in terms of added and removed items and says nothing of the price. The helper's summary needs a word on its result as well.

Tests should pin the behaviour from outside by recording property names. A seeded group with quantities 2 and 3.5 must announce both totals once when one item changes. After Clear, changing an old item must announce nothing, and an item cleared and added back must announce each total once per change, not twice. A changed Pret must announce Pret and Valoare, an equal one neither. One case should also cover a group built from an empty list with an item added later, to show that it is still subscribed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Groups item view models that share one article and exposes live totals over them. Total quantity
  * and value are computed on every read from the current items, so they never go stale. The class
- * listens to each added item and stops listening to each removed one. When an item's quantity
- * changes, or the collection itself changes, it raises change notifications for both totals so
- * bound views re-read them.
+ * listens to every item it holds, whether passed to the constructor or added later, and stops
+ * listening to each one that is removed or cleared. When an item's quantity changes, or the
+ * collection itself changes, it raises change notifications for both totals so bound views re-read
+ * them. The article details and the price also announce their own changes, and a new price
+ * announces the value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// Raises a notification only when the new value differs under the type's default equality
-        /// comparer; an equal value leaves the field untouched and raises nothing.
+        /// comparer; an equal value leaves the field untouched and raises nothing. Returns whether
+        /// the value changed, so that callers can announce properties derived from it.
         /// </summary>
-        protected void SetObservedProperty<T>(ref T field,
+        protected bool SetObservedProperty<T>(ref T field,
                               T value,
                               [CallerMemberName] string propertyName = "")
         {
@@ -37,23 +40,45 @@
             {
                 field = value;
                 OnPropertyChanged(propertyName);
+                return true;
             }
+
+            return false;
         }
 
-        public int CodArticol { get; set; }
-        public string CodInternArticol { get; set; }
-        public string CodExternArticol { get; set; }
-        public string ArticleName { get; set; }
-        public string Um { get; set; }
+        private int _codArticol;
+        public int CodArticol { get => _codArticol; set => SetObservedProperty(ref _codArticol, value); }
+        private string _codInternArticol;
+        public string CodInternArticol { get => _codInternArticol; set => SetObservedProperty(ref _codInternArticol, value); }
+        private string _codExternArticol;
+        public string CodExternArticol { get => _codExternArticol; set => SetObservedProperty(ref _codExternArticol, value); }
+        private string _articleName;
+        public string ArticleName { get => _articleName; set => SetObservedProperty(ref _articleName, value); }
+        private string _um;
+        public string Um { get => _um; set => SetObservedProperty(ref _um, value); }
         /// <summary>
         /// Summed afresh on each read, so an empty group gives 0; items with 2 and 3.5 give 5.5,
         /// and with Pret 10 the value is 55.
         /// </summary>
         public decimal CantitateTotala => this.Sum(x => x.Cantitate);
-        public decimal Pret { get; set; }
+        private decimal _pret;
+        public decimal Pret
+        {
+            get => _pret;
+            set
+            {
+                // The value is derived from the price, so bound views have to re-read it too.
+                if (SetObservedProperty(ref _pret, value))
+                {
+                    OnPropertyChanged(nameof(Valoare));
+                }
+            }
+        }
         public decimal Valoare => CantitateTotala * Pret;
-        public decimal? TVA { get; set; }
-        public bool ShowValues { get; set; }
+        private decimal? _tva;
+        public decimal? TVA { get => _tva; set => SetObservedProperty(ref _tva, value); }
+        private bool _showValues;
+        public bool ShowValues { get => _showValues; set => SetObservedProperty(ref _showValues, value); }
 
         public NotaDePredareReadOnlyItemViewModel GetNotaDePredareItemViewModel(Guid id)
         {
@@ -72,6 +97,12 @@
 
         public NotaDePredareReadOnlyGroupedItemViewModel(List<NotaDePredareReadOnlyItemViewModel> items) : base(items)
         {
+            // The base copies the initial items without raising a collection change, so the class
+            // starts listening to them here.
+            foreach (NotaDePredareReadOnlyItemViewModel item in this)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,6 +112,20 @@
             {
                 OnPropertyChanged(nameof(CantitateTotala));
                 OnPropertyChanged(nameof(Valoare));
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // A reset does not report the old items, so they are remembered here and released
+            // once the base has emptied the collection.
+            List<NotaDePredareReadOnlyItemViewModel> clearedItems = this.ToList();
+
+            base.ClearItems();
+
+            foreach (NotaDePredareReadOnlyItemViewModel item in clearedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
             }
         }
 
